Each curved-world bend axis on a camera mode can only loop. When the bend reaches the end of its duration it jumps straight back to the start of the curve, which shows as a snap in the world unless the curve ends where it began. A designer also cannot make a bend ease in once and stay there. Let each axis be set in the inspector, independently, to loop as now, to run forwards and then backwards, or to play once and hold its final value. Existing camera setups must keep looping exactly as they do.

The bend on each axis is driven by a timer and a curve. The timer is compared with the axis duration, and once it is greater it is set to 0. The offset then comes from evaluating the curve at the timer divided by the duration, scaled by half the range and shifted so that curve values from -1 to 1 land between the axis minimum and maximum. That reset is the only thing that happens at the end, so looping is the only behaviour a designer can get.

A loop is fine when the curve starts and ends at the same height. When it does not, the jump from the last value to the first falls between two consecutive frames. These offsets feed the X and Y bend of the world, so the whole scene probably appears to snap at once. Nothing in the fields for either axis lets a designer ask for something gentler.

Take an X axis with duration 4, minimum 2, maximum 6, and a straight curve from -1 at the start to 1 at the end. With the timer at 3.98 the curve is read at 0.995, gives 0.99, and the offset is 5.98. If the next frame adds 0.04, the timer becomes 4.02, exceeds 4, and is set to 0. The offset is then 2, which is nearly the full range in one frame.

There are two things worth offering besides the loop. One is running the curve back the way it came, which removes the jump for any continuous curve. The other is stopping at the end and keeping the last value, which suits a mode that should ease into a bend and stay there. I see these as one choice about what happens at the end of the duration, so a single three-way setting per axis fits better than a pair of booleans that could contradict each other.

I considered relying on the curve's own wrap mode, since AnimationCurve has one. Today it has no influence past the end, because the timer is reset before the fraction can go above 1. Dropping the reset would hand control to whatever wrap mode each curve happens to carry, and that would quietly change existing cameras whose curves were never set up with it in mind. An explicit field next to the duration is easier to find and leaves those cameras alone.

Another way out is to tell designers to draw the return trip into the curve and double the duration. That works for the back-and-forth case, but it means maintaining two mirrored halves by hand. It does not help with holding, where the only trick would be an absurdly long duration with a mostly flat curve. Neither is a good thing to ask for when the code can do it in a few lines.

The setting is a small enum, BendPlayback, with Loop as its first value. XAxisBendPlayback and YAxisBendPlayback both start as Loop, so a camera saved before these fields exist should come up looping. I also put explicit numbers on the enum values, because Unity stores enums as integers, and reordering the names later would otherwise change what saved cameras do.

The end-of-duration decision moves into one helper, WrapBendTimer, used by both axes. For Loop it keeps the same strict comparison and the same return to 0, so a timer exactly equal to the duration still reads the end of the curve. For PingPong the timer may run to twice the duration before it returns to 0. For Once it is clamped to the duration, which also stops it growing for as long as the camera stays active.

A second helper, GetBendPhase, turns the timer into the position on the curve. Loop divides the timer by the duration, exactly the expression in use now. PingPong does the same on the way out, and on the way back subtracts that fraction from 2, which mirrors it into the range from 0 up to 1. Once returns the plain fraction until the duration is reached and exactly 1 after that. The scaling by half range and minimum is left as it stands.

With the same example axis set to PingPong, the timer at 4.02 is kept, the fraction is 1.005, and the mirrored position is 0.995, so the offset is 5.98 again, not 2. Near the end of the return trip, 7.98 gives 0.005 and an offset of 2.02, and the next frame at 8.02 returns the timer to 0 and the offset to 2. With Once, 4.02 is clamped to 4, the curve is read at 1, and the offset stays at 6.

Zero duration deserves a thought. In the present lines the timer ends up at 0 and is divided by 0, so the curve is asked for an undefined position. I leave that alone for Loop, since existing results should not move, and PingPong shares it because its first leg is the same division. Once avoids it naturally: a timer of 0 is not less than a duration of 0, so the position is 1 and the bend goes straight to its final value.

Holding raises the question of when a bend plays again. Both timers are set to 0 at the point where inUse becomes true, so a bend that plays once starts over each time the mode is taken into use. That is the behaviour I want, and I make the comment there say so, because until now the reset was merely tidy and now a setting depends on it. Changing the setting in the inspector during play is harmless too: a timer past the duration is clamped by Once and sent to 0 by Loop.

Callers have nothing to adapt. CameraController passes the shared world controller and a weight to UpdateCurvedWorld, and neither the signature nor the way the offsets are used changes. The subclasses inherit two more inspector fields. I still have to check that none of them already declares a member with one of the new names, though that seems unlikely.

A test should pin Loop first: a timer just past the duration reads the start of the curve, and one exactly at the duration reads the end. For PingPong it should check that the values either side of the turn are close together and that the cycle restarts after twice the duration. For Once it should check that the offset settles on the end value, stays there over many frames, and plays afresh after the mode is used again. Giving the two axes different settings in one case would catch X and Y being crossed.

@@ -11,6 +11,20 @@
 
 public class CameraBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// What a curved world bend does when it reaches the end of its duration. The values are
+	/// saved with the cameras, so keep the numbers as they are.
+	/// </summary>
+	public enum BendPlayback
+	{
+		/// <summary>Jump back to the start of the curve and play it again.</summary>
+		Loop = 0,
+		/// <summary>Play the curve forwards, then backwards, and repeat.</summary>
+		PingPong = 1,
+		/// <summary>Play the curve a single time and hold its last value.</summary>
+		Once = 2
+	}
+
 	public CameraBehaviour returnBehaviour;
 
 	[Range(1, 179)]
@@ -34,12 +48,20 @@
 	 [Header("~ Curved World ~")]
 	public AnimationCurve XAxisBendCurve;
 	public float XAxisBendDuration;
+	/// <summary>
+	/// What the X bend does once XAxisBendDuration has passed.
+	/// </summary>
+	public BendPlayback XAxisBendPlayback = BendPlayback.Loop;
 	public float XAxisBendMax;
 	public float XAxisBendMin;
 	private float _xBendTimer = 0;
 
 	public AnimationCurve YAxisBendCurve;
 	public float YAxisBendDuration;
+	/// <summary>
+	/// What the Y bend does once YAxisBendDuration has passed.
+	/// </summary>
+	public BendPlayback YAxisBendPlayback = BendPlayback.Loop;
 	public float YAxisBendMax;
 	public float YAxisBendMin;
 	private float _yBendTimer = 0;
@@ -124,24 +146,20 @@
 			_yBendTimer += Time.deltaTime;
 		}
 
-		// check for looping
-		if (_xBendTimer > XAxisBendDuration)
-		{
-			_xBendTimer = 0;
-		}
-		
-		if (_yBendTimer > YAxisBendDuration)
-		{
-			_yBendTimer = 0;
-		}
+		// check for the end of the bend, each axis has its own playback
+		_xBendTimer = WrapBendTimer(_xBendTimer, XAxisBendDuration, XAxisBendPlayback);
+		_yBendTimer = WrapBendTimer(_yBendTimer, YAxisBendDuration, YAxisBendPlayback);
 		
 		// Maps a curve value in -1..1 onto Min..Max. Example: Min 2, Max 6 gives half 2 and offset
 		// = curve*2 + 4, so the result spans 2..6.
 		float xhalf = (XAxisBendMax - XAxisBendMin) / 2;
 		float yhalf = (YAxisBendMax - YAxisBendMin) / 2;
 		
-		float xOffset = (XAxisBendCurve.Evaluate(_xBendTimer/XAxisBendDuration) * xhalf) + (xhalf + XAxisBendMin);
-		float yOffset = (YAxisBendCurve.Evaluate(_yBendTimer/YAxisBendDuration) * yhalf) + (yhalf + YAxisBendMin);
+		float xPhase = GetBendPhase(_xBendTimer, XAxisBendDuration, XAxisBendPlayback);
+		float yPhase = GetBendPhase(_yBendTimer, YAxisBendDuration, YAxisBendPlayback);
+
+		float xOffset = (XAxisBendCurve.Evaluate(xPhase) * xhalf) + (xhalf + XAxisBendMin);
+		float yOffset = (YAxisBendCurve.Evaluate(yPhase) * yhalf) + (yhalf + YAxisBendMin);
 		
 		// The offsets are added rather than assigned, so weighted contributions from several calls
 		// in a frame sum.
@@ -149,6 +167,46 @@
 		_CurvedWorldController._V_CW_Y_Bend_Size_GLOBAL += yOffset * weight; // vanishing point height
 	}
 	
+	//========================================================
+	// Keeps a bend timer inside the range its playback uses.
+	private static float WrapBendTimer(float timer, float duration, BendPlayback playback)
+	{
+		switch (playback)
+		{
+			case BendPlayback.PingPong:
+				// One cycle is the way out plus the way back.
+				return timer > duration * 2 ? 0 : timer;
+
+			case BendPlayback.Once:
+				// Stay at the end until the timers are reset.
+				return Mathf.Min(timer, duration);
+
+			default:
+				return timer > duration ? 0 : timer;
+		}
+	}
+
+	//========================================================
+	// Turns a wrapped bend timer into the position on the bend curve, 0 at the start and 1 at
+	// the end.
+	private static float GetBendPhase(float timer, float duration, BendPlayback playback)
+	{
+		switch (playback)
+		{
+			case BendPlayback.PingPong:
+				// Example with duration 4: a timer of 5 is on the way back and gives
+				// 2 - 1.25 = 0.75, the same position as a timer of 3.
+				return timer > duration ? 2 - timer / duration : timer / duration;
+
+			case BendPlayback.Once:
+				return timer < duration ? timer / duration : 1;
+
+			default:
+				return timer / duration;
+		}
+	}
+
+	//========================================================
 	public virtual void Reset()
 	{
 		// Caches the transform that InterpolateUpdateResults writes to.
@@ -163,7 +221,7 @@
 		m_UseShake = false;
 		inUse = true;
 
-		// reset the curved world timers
+		// reset the curved world timers, so a bend that plays once starts over on every use
 		_xBendTimer = 0;
 		_yBendTimer = 0;
 	}
